When one room fade interrupts another, the voice and effects volumes jump. If a room is activated before the fade-out has finished, sound drops straight to -80 and climbs again. If a transition starts during a fade-in, or while everything is already silent, sound leaps to full level before fading out. A failed join that goes back at once makes this easy to hear.

An interrupting fade should carry on from the level already reached and take only as long as the remaining stretch needs. Uninterrupted fades stay at one second, and an activation with no transition under way still fades in from -80.

Both fades share one timer, `_elapsedTimeFading`, and both handlers set it to zero. `Update` divides it by `TIME_TO_FADE_OUT` and interpolates between two fixed endpoints: from -80 to the captured level when fading in, from the captured level to -80 when fading out. The timer therefore says how long the present fade has run, and nothing records how loud the mixer was when that fade began. That is harmless as long as every fade starts where the previous one ended, and wrong as soon as one cuts into another.

The comment in `OnRoomActivated` admits half of this: it says the fade-in begins at -80 even if the fade-out has not got there. The other half is in `OnStartingRoomTransition`, whose comment already expects transitions that start mid-fade, naming a failed join that goes back at once. The capture is guarded for that case, so the right levels are eventually restored, but the fade-out itself still starts from those full levels, whatever is audible at that moment.

Take both captured levels as 0 and a fade-out that has run for 0.25 s. The mixer is at -20. A room is activated, and the next frame lasts 0.05 s. Under the present lines the fraction is 0.05 and the volume becomes -76, a sudden near-silence followed by most of a second of climbing. What I want is -16 on that frame, and the full level again after 0.25 s in all.

The opposite direction is worse to listen to. Suppose the fade-out has completed, the mixer sits at -80, and another transition starts before any room is activated. The present code restarts the fade-out from the captured level, so a 0.05 s frame puts the volume at -4: a burst of sound out of silence that then takes a second to die away. The correct result is simply to stay at -80. Likewise, halfway through a fade-in the level is -40, and a transition then should give -44 on that frame rather than -4.

The plainest repair would be to read the mixer when each fade starts and interpolate from whatever it returns. I decide against it. It needs a start value for each parameter on top of the captured ones, and every interrupted fade would still last a whole second, so a fade-out cut off almost immediately would be followed by a second spent crawling over a few decibels. It would also make the starting point depend on anything else that writes to the mixer while the player is between rooms.

Instead I replace the elapsed time with a position. `_fadePosition` runs from zero, meaning silence, to `TIME_TO_FADE_OUT`, meaning the captured levels. Fading in adds `Time.deltaTime`, fading out subtracts it, and the volume is always the same function of the position. Reversing a fade then only means changing the sign of the movement, so there is no jump, and the time needed follows from the distance left. Voice and effects share the position, so they stay in step even when their captured levels differ: at position 0.5, captured levels of 0 and -10 give -40 and -45.

Because the volume depends only on the position, the two nearly identical interpolation blocks shrink to one method that writes both parameters. I also give -80 a name, `SILENT_VOLUME`, since it is the anchor of that single formula. A complete fade keeps its shape: after 0.5 s with a captured 0 either direction gives -40, as it does today, and `Mathf.Lerp` stays the interpolation.

The ends need clamping. The present timer may overshoot because `Mathf.Lerp` limits the fraction, but a position that overshoots would be carried into the next fade and delay it. So the position is set to exactly `TIME_TO_FADE_OUT` or exactly zero when it reaches or passes the limit, the fade flag is cleared, and only then are the volumes written. A single very long frame lands on the end value, and a fade-out that begins at zero writes -80 once and stops.

The start of a fade still needs a rule for the case where nothing is being interrupted. The existing capture condition, not away from a room and not fading in, describes exactly that, so I make it a small property, `IsSettledInRoom`, and use it in both handlers. When a transition starts in that state, the levels are captured and the position is set to the top, which matches what has just been read. Otherwise both the captured levels and the position are left alone.

For an activation in that state I put the position at zero, which keeps today's fade-in from -80 for an activation that no transition preceded, including the very first one, where the captured levels are still zero. The check has to come before the flags change, because the handler clears `_isAwayFromRoom` and sets `_isFadingIn` itself. A repeated activation during a fade-in then simply continues it, where today it falls back to -80.

The options screen sets `sfxVolume` and `voVolume` directly on the same mixer. A value written there during a fade is overwritten on the next frame, both now and afterwards, and a value written while settled is picked up by the capture at the next transition. I leave that as it is; whether slider changes made during a transition should survive is a separate question. The public members and the mixer parameter names stay untouched, so those callers need no change.

Tests should drive the two events with fixed frame times and read both parameters. The important cases are an activation 0.25 s into a fade-out, a transition halfway through a fade-in, and a second transition once silent, each checked on the very next frame against the values above. Another should confirm that the interrupted fade returns to the captured levels after the shorter time, with different voice and effects levels. Complete fades in both directions and a first activation from -80 should be pinned too, with a small tolerance, since adding and subtracting frame times is not exact in floating point.

@@ -1,8 +1,9 @@
 /*
  * Fades the mixer's voice and effects volume parameters down when a room transition starts and
  * back up when the next room is activated, driven by two static ShardManager events. The handlers
- * only flip the fade flags and reset a shared timer. Update does the per-frame interpolation
- * between the captured levels and -80 over TIME_TO_FADE_OUT seconds. Other code reaches the mixer
+ * capture the levels and choose the direction of the fade. Update moves one shared fade position
+ * towards silence or towards the captured levels, so a fade that interrupts another carries on from
+ * the level already reached. A full fade takes TIME_TO_FADE_OUT seconds. Other code reaches the mixer
  * through the static Instance.
  */
 using TORBENIA.UnityExtensions;
@@ -12,10 +13,15 @@
 public class AudioManager : MonoBehaviour {
 
     /// <summary>
-    /// Duration of each fade in seconds; the elapsed time is divided by it to get the lerp
-    /// fraction.
+    /// Duration of a full fade in seconds; a fade that interrupts another takes only the part of it
+    /// that is left to cover.
     /// </summary>
     private const float TIME_TO_FADE_OUT = 1.0f;
+
+    /// <summary>
+    /// Mixer level, in decibels, at the silent end of a fade.
+    /// </summary>
+    private const float SILENT_VOLUME = -80f;
 
     /// <summary>
     /// Assigned in Awake, so Instance returns whichever instance awoke last.
@@ -41,10 +47,11 @@
     private float _currentVoVolume;
     private float _currentSfxVolume;
     /// <summary>
-    /// Shared by both fades and zeroed whenever either one starts; the handlers set one fade flag
-    /// and clear the other.
+    /// Where the volumes are between silence (zero) and the captured levels (TIME_TO_FADE_OUT), in
+    /// seconds of fading. Shared by both fades: fading in raises it and fading out lowers it; the
+    /// handlers set one fade flag and clear the other.
     /// </summary>
-    private float _elapsedTimeFading;
+    private float _fadePosition;
 
     //------------------------------------------------------------------------------------//
 
@@ -66,49 +73,61 @@
     //------------------------------------------------------------------------------------//
 
     public void Update () {
+        // The position is held at either end, so that no overshoot is carried into the next fade.
         if (_isFadingIn)
         {
-            _elapsedTimeFading += Time.deltaTime;
-            // Mathf.Lerp clamps the fraction to 1, so the last frame past one second lands exactly
-            // on the captured level; e.g. at 0.5 s with a captured 0 the value is -40.
-            var percentage = _elapsedTimeFading / TIME_TO_FADE_OUT;
-            float targetVoVolume = Mathf.Lerp(-80, _currentVoVolume, percentage);
-            float targetSfxVolume = Mathf.Lerp(-80, _currentSfxVolume, percentage);
-
-            AudioMixerInstance.SetFloat("voVolume", targetVoVolume);
-            AudioMixerInstance.SetFloat("sfxVolume", targetSfxVolume);
-
-            if (_elapsedTimeFading > TIME_TO_FADE_OUT)
+            _fadePosition += Time.deltaTime;
+            if (_fadePosition >= TIME_TO_FADE_OUT)
             {
+                _fadePosition = TIME_TO_FADE_OUT;
                 _isFadingIn = false;
             }
+
+            ApplyFadePosition();
         }
 
         if (_isFadingOut)
         {
-            _elapsedTimeFading += Time.deltaTime;
-            var percentage = _elapsedTimeFading / TIME_TO_FADE_OUT;
-            float targetVoVolume = Mathf.Lerp(_currentVoVolume, -80, percentage);
-            float targetSfxVolume = Mathf.Lerp(_currentSfxVolume, -80, percentage);
-
-            AudioMixerInstance.SetFloat("voVolume", targetVoVolume);
-            AudioMixerInstance.SetFloat("sfxVolume", targetSfxVolume);
-
-            if (_elapsedTimeFading > TIME_TO_FADE_OUT)
+            _fadePosition -= Time.deltaTime;
+            if (_fadePosition <= 0)
             {
+                _fadePosition = 0;
                 _isFadingOut = false;
             }
+
+            ApplyFadePosition();
         }
 	}
 
+    /// <summary>
+    /// True when no transition is under way and no fade-in is still running.
+    /// </summary>
+    private bool IsSettledInRoom
+    {
+        get { return !_isAwayFromRoom && !_isFadingIn; }
+    }
+
+    private void ApplyFadePosition()
+    {
+        // E.g. at position 0.5 with a captured 0 the value is -40, whichever way the fade runs.
+        var percentage = _fadePosition / TIME_TO_FADE_OUT;
+
+        AudioMixerInstance.SetFloat("voVolume", Mathf.Lerp(SILENT_VOLUME, _currentVoVolume, percentage));
+        AudioMixerInstance.SetFloat("sfxVolume", Mathf.Lerp(SILENT_VOLUME, _currentSfxVolume, percentage));
+    }
+
     private void OnRoomActivated()
     {
+        // An activation without a transition, such as the first one, fades in from silence. Any
+        // other carries on from the position the interrupted fade has reached.
+        if (IsSettledInRoom)
+        {
+            _fadePosition = 0;
+        }
+
         _isAwayFromRoom = false;
         _isFadingIn = true;
         _isFadingOut = false;
-        // Restarting the timer from zero makes the fade-in begin at -80, even if the fade-out had
-        // not yet reached it.
-        _elapsedTimeFading = 0;
     }
 
     private void OnStartingRoomTransition()
@@ -116,15 +135,17 @@
         // Volumes are captured only when leaving a room at its levels, so the fade-in restores
         // these levels even after a transition that starts mid-fade (a failed join goes back at
         // once). With no transition yet, both are zero.
-        if (!_isAwayFromRoom && !_isFadingIn)
+        if (IsSettledInRoom)
         {
             AudioMixerInstance.GetFloat("sfxVolume", out _currentSfxVolume);
             AudioMixerInstance.GetFloat("voVolume", out _currentVoVolume);
+            // The mixer is at the levels just captured, the top end of the fade. In every other
+            // case the fade-out goes on from the present position.
+            _fadePosition = TIME_TO_FADE_OUT;
         }
         _isAwayFromRoom = true;
 
         _isFadingIn = false;
         _isFadingOut = true;
-        _elapsedTimeFading = 0;
     }
 }
